Tabs that stay hidden until something is opened in them, such as the caller and object pages, offer the user no way to put them away again. Once shown, they sit in the tab strip beside the permanent pages. Let the user close such a tab from its header and land back on the permanent page they last used. Permanent tabs should look and behave as they do now.

Each page gets a TabItem whose Header is simply page.Title and whose Visibility comes from DefaultVisibility. A page with DefaultVisibility false starts collapsed and is meant to be temporary, yet its header is built like that of a permanent page: there is nothing in it to click that would hide it again. The selection handler only looks at the tab being entered, so nothing remembers where the user came from either. Both pieces are needed, because collapsing the selected tab without choosing another would leave the control on a tab that no longer has a visible header.

I give a header with a close button only to pages whose DefaultVisibility is false. For a page with Title "Logi" and DefaultVisibility true, Header is the string "Logi" today and stays that string. For a page with Title null and DefaultVisibility false, Header is null today; it becomes a panel holding an empty text and a "×" button with the tooltip "Zamknij". A context menu set on the TabItem is the obvious alternative, but it can also open from right clicks inside the page content, and it is harder to discover. If the XAML applies a header template that expects a string, it still has to be checked against the panel.

For the way back I record the last permanent tab that was left, using RemovedItems in the selection handler. SelectionChanged bubbles, so lists or tab controls inside a page can raise it here too; matching the removed item against m_pages keeps those out. Only tabs with DefaultVisibility true are remembered, so the target is never itself a tab that may have been closed. Going from a permanent tab A to object page B and then to caller page C leaves A remembered, and closing C returns to A even while B is open.

Closing a tab that is not selected must only collapse it and leave the selection alone. If no permanent tab has been left yet, the first permanent page in registration order is used. Selecting the target before collapsing means the control never has the closed tab as its selection. The page's content object is not discarded: hiding is all the user asks for, and throwing the view away could lose state it probably still holds.

A test should pin down four things: closing the selected temporary tab selects the remembered permanent one and collapses the closed one; closing an unselected temporary tab leaves SelectedItem unchanged; closing with nothing remembered falls back to the first permanent page; and permanent pages still have their plain title as Header. Raising a selection change from a list inside a page should not alter the remembered tab.

@@ -98,7 +98,7 @@
             {
                 page.Item = new TabItem
                 {
-                    Header = page.Title,
+                    Header = page.DefaultVisibility ? page.Title : this.CreateClosableHeader(page),
                     Visibility = page.DefaultVisibility ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed
                 };
 
@@ -142,8 +142,41 @@
             page.Refresh?.Invoke(page.Item.Content);
         }
 
+        private object CreateClosableHeader(PageInfo page)
+        {
+            var closeButton = new Button
+            {
+                Content = "×",
+                ToolTip = "Zamknij",
+                Margin = new System.Windows.Thickness(6, 0, 0, 0),
+                Padding = new System.Windows.Thickness(3, 0, 3, 0)
+            };
+            closeButton.Click += (s, e) => this.ClosePage(page);
+
+            var header = new StackPanel { Orientation = Orientation.Horizontal };
+            header.Children.Add(new TextBlock { Text = page.Title });
+            header.Children.Add(closeButton);
+            return header;
+        }
+
+        private void ClosePage(PageInfo page)
+        {
+            // Another tab is selected first, so the collapsed tab never stays the selected one.
+            if (TC_Tabs.SelectedItem == page.Item)
+                TC_Tabs.SelectedItem = m_lastPermanentTab ?? m_pages.First(x => x.DefaultVisibility).Item;
+
+            page.Item.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
         private void TC_Tabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The event also bubbles up from selectors inside the pages, so only this control's own
+            // always visible tabs are remembered.
+            TabItem leftTab = e.RemovedItems.OfType<TabItem>()
+                .FirstOrDefault(x => m_pages.Any(p => p.Item == x && p.DefaultVisibility));
+            if (leftTab != null)
+                m_lastPermanentTab = leftTab;
+
             // Only the first added TabItem is handled; OfType drops any added items of other
             // types.
             TabItem tab = e.AddedItems.OfType<TabItem>().FirstOrDefault();
@@ -173,5 +206,8 @@
         }
 
         private List<PageInfo> m_pages = new List<PageInfo>();
+
+        // The always visible tab left most recently; ClosePage returns to it.
+        private TabItem m_lastPermanentTab;
     }
 }
